Filling a KundenViewItem from a Kunde does more work per record than the result needs. Every item looks up the names of the same KundenTyp members again. When the commission display applies, a complete BezeichnungNummer is also produced and then thrown away. A long customer list probably pays this cost once per row.

Make filling an item cheaper, and keep the overwrite path in line with it. Every label, the supplier flag and the choice between firm and person name must come out exactly as today, including for empty firm names, missing numbers and missing commission values.

The code that turns a Kunde into display values runs once for each record, so anything wasteful in it is multiplied by the number of customers loaded. I know that the edit form builds a single item from a freshly generated Kunde, where the cost hardly matters. Lists and selection views probably build one item per row, and that is the case I have in mind. I have no measurements, so I limit myself to work that is plainly redundant or plainly heavier than its result requires.

The clearest waste is the enum lookup. To set Bezeichnung, the code calls Enum.GetName for KundenTyp.Firma, and to set IstLieferant it calls it for KundenTyp.FirmaLieferant and, unless the first test already succeeds, for KundenTyp.PrivatLieferant. Each call takes a boxed enum value and goes through runtime type information to find a name that cannot change while the program runs. A private customer therefore pays for three lookups that return the same three strings as for the customer before.

The second waste is in BezeichnungNummer. The plain label with the number in parentheses is always formatted and passed through CleanUp first. If KundeZahl1 is configured as "Provision" and Zahl1 has a value, a second label is formatted and cleaned, and the first one is dropped unread. In an installation that uses the commission field, this doubles the label work for exactly the records that have a commission.

Take Firma "F", AdrPlz "1234", AdrOrt "X", Nummer 42 and Zahl1 5, with the field set to "Provision". At present the code builds "F, 1234 X, (42) ", cleans it, and then replaces it with "F, 1234 X (42) P=" followed by five percent in the current culture's two-decimal form. With a single decision up front, only the second text is ever built. If Zahl1 is null for the same customer, the first text is the final one, both now and afterwards.

I make that decision with one condition that covers both the setting and the value, and an else branch for the plain label. I keep the setting first in the condition. Testing Zahl1 first would save a settings read for records without a commission, but it would also mean that a problem in reading the settings shows up only for some records, where today it shows up for all of them. That is a behavioural difference I do not want in exchange for one property access.

For the enum names I use three private static readonly strings, filled once by the same Enum.GetName calls. Writing the names as literals would be just as fast, but it would let the text drift from the enum if a member is ever renamed. The nameof operator would do as well, yet it depends on the language version the project compiles with, which I would have to check first. Static fields work everywhere. The class is marked Serializable, and static fields take no part in serialization, so the stored shape of an item is unaffected.

The remaining labels are simple joins of text with fixed separators, and string.Format has to parse a pattern and fill placeholders for each of them. Plain concatenation gives the same characters. A null part becomes an empty string in both forms, so a customer without a firm and with no AdrOrt still gets the same spaces and comma before CleanUp. Nummer is the only part there that is not text. Both forms render it with the current culture, and a null Nummer leaves empty parentheses in both. I keep string.Format for the commission label, because the p2 specifier does real work there.

Since the joined text before CleanUp is identical in every case, I do not need to know what CleanUp does in detail. I deliberately leave each CleanUp call that contributes to a final value where it is. Removing one because the input looks already clean would rest on an assumption about that helper, and the gain would not justify the risk.

OverWrite builds the same labels from another KundenViewItem and contains the same lookups and joins. It is not the hot path, but leaving the older form there would give two spellings of one rule, and a later change could easily reach only one of them. So it uses the same three names and the same concatenation. Its differences stay: it tests the source Typ for null before setting the supplier flag, and it never uses the commission label. Filling from a Kunde still calls Contains on Typ without such a check, as it does now.

A test should pin the texts rather than the speed. It should cover a customer with a firm and one whose Firma is only whitespace, a null Nummer, and the "Provision" setting with Zahl1 set and with Zahl1 null. For the type it should check Firma, FirmaLieferant and PrivatLieferant, because FirmaLieferant must count as a supplier while not matching the exact comparison with Firma. The same inputs through OverWrite should give the plain label even when the commission setting is active.

@@ -21,6 +21,12 @@
     [DebuggerDisplay("{Nummer} {Bezeichnung}")]
     public class KundenViewItem
     {
+        // The enum names never change at runtime, so they are looked up once for all items instead
+        // of several times per item.
+        private static readonly string TypFirma = Enum.GetName(typeof(KundenTyp), KundenTyp.Firma);
+        private static readonly string TypFirmaLieferant = Enum.GetName(typeof(KundenTyp), KundenTyp.FirmaLieferant);
+        private static readonly string TypPrivatLieferant = Enum.GetName(typeof(KundenTyp), KundenTyp.PrivatLieferant);
+
         /// <summary>
         /// Runs the parameterless constructor first, so the list and both ReportAdresse objects
         /// exist before SetValue; a null Kunde leaves the item with only those defaults.
@@ -259,17 +265,17 @@
             // with Firma "F" the label becomes "F, 1234 X".
             if (string.IsNullOrWhiteSpace(pKunde.Firma))
             {
-                KundenBezeichnung = string.Format("{0} {1}, {2} {3}", pKunde.Vorname, pKunde.Nachname, pKunde.AdrPlz, pKunde.AdrOrt).CleanUp();
+                KundenBezeichnung = (pKunde.Vorname + " " + pKunde.Nachname + ", " + pKunde.AdrPlz + " " + pKunde.AdrOrt).CleanUp();
             }
             else
             {
-                KundenBezeichnung = string.Format("{0}, {1} {2}", pKunde.Firma, pKunde.AdrPlz, pKunde.AdrOrt).CleanUp();
+                KundenBezeichnung = (pKunde.Firma + ", " + pKunde.AdrPlz + " " + pKunde.AdrOrt).CleanUp();
             }
 
             // Typ must equal the KundenTyp.Firma name exactly. A Typ holding the FirmaLieferant
             // name does not match, so it gets the person-style AnredeTitleName instead of the firm
             // name.
-            if(Typ == Enum.GetName(typeof(KundenTyp), KundenTyp.Firma))
+            if (Typ == TypFirma)
             {
                 Bezeichnung = pKunde.Firma;
             }
@@ -283,21 +289,22 @@
             AnredeTitleName = pKunde.Anrede.FormatAnredeTitelName(pKunde.Vorname, pKunde.Nachname, pKunde.Titel);
             // A substring test against both supplier enum names, so any Typ text that contains
             // either name counts as a supplier.
-            IstLieferant = pKunde.Typ.Contains(Enum.GetName(typeof(KundenTyp), KundenTyp.FirmaLieferant)) ||
-                pKunde.Typ.Contains(Enum.GetName(typeof(KundenTyp), KundenTyp.PrivatLieferant));
-
-            // The label comes first and the Nummer follows in parentheses, e.g. "F, 1234 X, (42)
-            // "; a null Nummer leaves empty parentheses before CleanUp.
-            BezeichnungNummer = string.Format("{1}, ({0}) ", pKunde.Nummer, KundenBezeichnung).CleanUp();
-
-            // The label is replaced only when the Zahl1 field is configured as "Provision" and
-            // Zahl1 has a value. Zahl1 is divided by 100 because the p2 format multiplies by 100,
-            // so a stored 5 shows as 5 percent with two decimals. This variant has no comma before
-            // the parentheses.
-            if (EinstellungCache.Aktuelle.KundeZahl1 == "Provision")//nur beim Vertreter relevant
-            {
-            if (pKunde.Zahl1 != null)
+            IstLieferant = pKunde.Typ.Contains(TypFirmaLieferant) ||
+                pKunde.Typ.Contains(TypPrivatLieferant);
+
+            // Only one of the two labels is built. The commission variant applies when the Zahl1
+            // field is configured as "Provision" and Zahl1 has a value. Zahl1 is divided by 100
+            // because the p2 format multiplies by 100, so a stored 5 shows as 5 percent with two
+            // decimals. This variant has no comma before the parentheses.
+            if (EinstellungCache.Aktuelle.KundeZahl1 == "Provision" && pKunde.Zahl1 != null)//nur beim Vertreter relevant
+            {
                 BezeichnungNummer = string.Format("{1} ({0}) P={2:p2}", pKunde.Nummer, KundenBezeichnung, pKunde.Zahl1 / 100).CleanUp();
+            }
+            else
+            {
+                // The label comes first and the Nummer follows in parentheses, e.g.
+                // "F, 1234 X, (42) "; a null Nummer leaves empty parentheses before CleanUp.
+                BezeichnungNummer = (KundenBezeichnung + ", (" + pKunde.Nummer + ") ").CleanUp();
             }
 
             // Negation of a bool?: true gives false, false gives true, and null stays null.
@@ -364,16 +371,16 @@
 
             if (string.IsNullOrWhiteSpace(pKunde.Firma))
             {
-                KundenBezeichnung = string.Format("{0} {1}, {2} {3}", pKunde.Vorname, pKunde.Nachname, pKunde.AdrPlz, pKunde.AdrOrt).CleanUp();
+                KundenBezeichnung = (pKunde.Vorname + " " + pKunde.Nachname + ", " + pKunde.AdrPlz + " " + pKunde.AdrOrt).CleanUp();
             }
             else
             {
-                KundenBezeichnung = string.Format("{0}, {1} {2}", pKunde.Firma, pKunde.AdrPlz, pKunde.AdrOrt).CleanUp();
+                KundenBezeichnung = (pKunde.Firma + ", " + pKunde.AdrPlz + " " + pKunde.AdrOrt).CleanUp();
             }
 
             // Compares this item's own Typ, which OverWrite does not copy, so the choice between
             // firm name and person name follows the type this item already had.
-            if (Typ == Enum.GetName(typeof(KundenTyp), KundenTyp.Firma))
+            if (Typ == TypFirma)
             {
                 Bezeichnung = pKunde.Firma;
             }
@@ -391,13 +398,13 @@
             // keeps its previous value.
             if (pKunde.Typ != null)
             {
-                IstLieferant = pKunde.Typ.Contains(Enum.GetName(typeof(KundenTyp), KundenTyp.FirmaLieferant)) ||
-                pKunde.Typ.Contains(Enum.GetName(typeof(KundenTyp), KundenTyp.PrivatLieferant));
+                IstLieferant = pKunde.Typ.Contains(TypFirmaLieferant) ||
+                    pKunde.Typ.Contains(TypPrivatLieferant);
             }
 
             // Rebuilt without the "Provision" variant that SetValue may apply, so after OverWrite
             // the label always has the plain "label, (Nummer)" form.
-            BezeichnungNummer = string.Format("{1}, ({0}) ", pKunde.Nummer, KundenBezeichnung).CleanUp();
+            BezeichnungNummer = (KundenBezeichnung + ", (" + pKunde.Nummer + ") ").CleanUp();
             KeineUSt = !pKunde.VerrechneMwst;
 
             Registerdatum = pKunde.Registerdatum;
